Whether a host counts as this computer depends on DNS knowing this computer's own name. If that lookup fails, the check ends in an exception, even when the user enters the machine's own name. If DNS lacks one of the machine's addresses, the local host is treated as a network host and the Firebird process check is skipped.

The machine should be recognised by the addresses it really has, and the reachability check should accept its own name in any letter case. The DataSource check must follow the same address rules, so IPv6 and loopback addresses count as local there too.

Both checks in this class answer the same question: does the given host share an address with this computer? To answer it, each one passes Environment.MachineName to Dns.GetHostEntry, calls Dns.GetHostAddresses on the resulting HostName, and compares that list byte by byte with the addresses of the target. The knowledge of which addresses are local therefore comes only from a name lookup. DNS is the wrong authority for this, because the operating system already knows which addresses its interfaces carry.

The first consequence is a crash path. In the DataSource check the own-name lookup stands before the try, so a SocketException from it bypasses the catch that deals with lookup errors. In p_f_rechner_ist_erreichbar the own-name lookup runs even before the shortcut that compares the given name with the machine name. A user who enters exactly the machine name needs no lookup at all, yet still gets the exception when DNS cannot resolve that name.

The second consequence is a silent wrong answer. When l_zaehler stays 0, p_f_rechner_ist_erreichbar sets p_en_rechner_typ to netzwerk and l_ist_erreichbar to true with no further check. If DNS omits one of the machine's own addresses, for example that of a tunnel adapter, a target resolving to that address takes this branch. The Firebird process check meant for local hosts then never happens, and the method reports a server as reachable although none may be running.

Take a machine for which DNS returns only 192.168.1.20, while an active adapter also carries 10.8.0.6, and a target name that resolves to 10.8.0.6. Under the present lines the first bytes, 192 and 10, differ, so l_zaehler remains 0 and the host becomes netzwerk. Under the new lines 10.8.0.6 is in the list taken from the interfaces, all four bytes match, and the host becomes lokal. The result then depends on the process check, so a caller can now get false where it got true before. That is the intended correction.

The two copies of the comparison have also drifted apart. The one in p_f_rechner_ist_erreichbar handles IPv6 and forces l_zaehler to 1 for any loopback address. The one in the DataSource check skips every 16-byte address on both sides and gives loopback no special treatment. With a DataSource of localhost that resolves to 127.0.0.1 and ::1, and an own address of 192.168.1.20, it skips ::1, finds 127 unequal to 192, and warns that the host is not the local computer. Under the new lines the loopback test answers true at once, so this wrong warning disappears.

I therefore put the decision into one private method, pr_f_adressen_sind_lokal, which takes the resolved target addresses and returns a bool. Both callers store its result in l_ist_lokal, which replaces the counter l_zaehler. The counter served as a match length, a flag and a reset marker at once, and the forced value 1 for loopback shows how awkward that has become. Correcting each copy separately would be possible, but it would leave two sets of rules that can diverge again.

The local addresses come from NetworkInterface.GetAllNetworkInterfaces, restricted to interfaces whose OperationalStatus is Up. I leave out inactive adapters on purpose. A static address configured on an unplugged card may well be in use by another machine on the network the computer is currently connected to, and treating that machine as local would be just as wrong as the present error.

I considered dropping the own-name lookup completely, but I keep it as a second source. A machine name may be mapped to an address that no interface carries, for instance through address translation, and such a host counts as local today. Keeping the same GetHostEntry and GetHostAddresses sequence means those matches survive. The difference is that a SocketException there is now caught inside the method, since the interface addresses are enough to go on with. I do not report it through cls_try, because the failure no longer affects whether the check can be carried out.

For the comparison I use SequenceEqual on the results of GetAddressBytes instead of IPAddress.Equals. IPAddress.Equals also takes the scope id of an IPv6 address into account, and link-local addresses read from an interface normally carry one, while the resolved target may carry a different one or none. The present code compares only bytes, and I want to keep that. SequenceEqual also returns false for arrays of different length, so a 4-byte IPv4 address never matches a 16-byte IPv6 address and the separate length check is no longer needed.

The present loop in p_f_rechner_ist_erreichbar also ignores local addresses whose bytes add up to less than 2, which covers 0.0.0.0, :: and ::1. I replace this digit sum with an explicit test for IPAddress.Any and IPAddress.IPv6Any, because the unspecified address identifies no machine. The address ::1 needs no exclusion, since the loopback test on the target addresses has already answered that case before the interfaces are read.

The shortcut for the machine's own name becomes an OrdinalIgnoreCase comparison. Today the name SERVER01 matches directly, while server01 on the same computer goes through DNS and fails there if DNS does not know the machine. Host names are not case-sensitive, so both spellings should mark the host as lokal without a lookup. The shortcut exists only in p_f_rechner_ist_erreichbar, and I leave it that way. The DataSource check still resolves its host name first, so a target name that DNS cannot resolve still ends in its catch.

Some limits remain. If the interface query itself throws, the exception reaches the catch around the comparison and is handled like a failed host lookup. The warning would then be imprecise, but the program would not crash. Also, two computers can carry the same private address on virtual adapters. If DNS publishes that address for the other computer, it is taken for local. Own-name lookups probably return such adapter addresses in many cases already, so I accept this risk instead of guessing which adapters are virtual.

Around this, the locals for the address bytes, the digit sum, the own host entry and the counter disappear, together with the lines that set them to null at the end. The comments that describe the DNS comparison, the meaning of l_zaehler and the IPv4-only rule would become false, so I reword them. Resolving the target itself stays as it is, with l_host and l_ip_adressen still in the callers, so a host that DNS does not know is treated as before.

A test should pin down the own name in a different letter case, a loopback target, a target carrying the address of an active interface that the own-name lookup does not return, and a target with a foreign address that must still become netzwerk. The case in which the own-name lookup fails matters most, because it throws today. It needs a machine whose name is not resolvable, so it is probably best checked by hand. For the DataSource check, an IPv6-only match and localhost are among the cases whose result changes, and a foreign IPv4 address must still lead to the warning and false.

@@ -2,8 +2,9 @@
    * Decides whether a given host is this computer or another machine on the network, and for a
    * local host checks that a Firebird server process is running. It also turns a path on a mapped
    * drive into its UNC form through WNetGetUniversalName in mpr.dll. p_f_rechner_ist_erreichbar
-   * resolves both the local machine and the given name through DNS and compares their address
-   * bytes. It writes the outcome to cls_statics.p_eigenschaften.p_en_rechner_typ and calls
+   * resolves the given name through DNS and compares the address bytes with the addresses of this
+   * machine's network interfaces and those DNS knows for its name. It writes the outcome to
+   * cls_statics.p_eigenschaften.p_en_rechner_typ and calls
    * pr_f_lokaler_server_dienst_ist_gestartet for local hosts. Problems are reported through
    * cls_try, cls_stop and message boxes, and the shared p_stop flag makes later steps be skipped.
    */
@@ -12,7 +13,11 @@
   #region system
 
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Net;
+  using System.Net.NetworkInformation;
+  using System.Net.Sockets;
   using System.Diagnostics;
   using System.Runtime.InteropServices;
 
@@ -57,6 +62,49 @@
         public string lpUniversalName;
     }
 
+    /// <summary>
+    /// Returns true when one of the given addresses is a loopback address or belongs to this
+    /// machine. The machine's addresses are those of every network interface that is up, plus those
+    /// DNS knows for the machine name. Only the address bytes are compared, so an IPv6 scope id
+    /// makes no difference.
+    /// </summary>
+    private static bool pr_f_adressen_sind_lokal(IPAddress[] l_ip_adressen)
+    {
+        List<IPAddress> l_lokale_ip_adressen = new List<IPAddress>();
+        byte[] l_ip_adresse_bytes;
+
+        if (Array.Exists(l_ip_adressen, IPAddress.IsLoopback)) { return true; }
+
+        foreach (NetworkInterface l_schnittstelle in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (l_schnittstelle.OperationalStatus != OperationalStatus.Up) { continue; }
+            foreach (UnicastIPAddressInformation l_eintrag in l_schnittstelle.GetIPProperties().UnicastAddresses)
+            {
+                l_lokale_ip_adressen.Add(l_eintrag.Address);
+            }
+        }
+        try
+        {
+            l_lokale_ip_adressen.AddRange(Dns.GetHostAddresses(Dns.GetHostEntry(Environment.MachineName).HostName));
+        }
+        catch (SocketException)
+        {
+            // The interface addresses are enough when DNS does not know this machine's name.
+        }
+
+        foreach (IPAddress l_lokale_ip_adresse in l_lokale_ip_adressen)
+        {
+            // The unspecified address (0.0.0.0 or ::) identifies no machine.
+            if (l_lokale_ip_adresse.Equals(IPAddress.Any) || l_lokale_ip_adresse.Equals(IPAddress.IPv6Any)) { continue; }
+            l_ip_adresse_bytes = l_lokale_ip_adresse.GetAddressBytes();
+            foreach (IPAddress l_ip_adresse in l_ip_adressen)
+            {
+                if (l_ip_adresse_bytes.SequenceEqual(l_ip_adresse.GetAddressBytes())) { return true; }
+            }
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// Returns true for a remote host whose addresses share none with this machine, and for a local
@@ -69,18 +117,11 @@
         cls_startwerte.p_v_default();
 
         Exception v_ex_zugriff_fehler;
-        IPAddress[] l_lokale_ip_adressen;
         IPAddress[] l_ip_adressen;
-        IPHostEntry l_host_entry;
         IPHostEntry l_host;
-        byte[] l_ip_adresse_bytes;
-        byte[] l_vergleich_ip_adresse_bytes;
         String l_host_name;
-        String l_host_database;
         String l_meldung;
-        Int32 l_quer_summe;
-        Int32 l_zaehler = 0;
-        Int32 l_anzahl_ip_adressen;
+        Boolean l_ist_lokal = false;
         Boolean l_ist_erreichbar;
         Boolean l_protokoll_try = false;
         Int32 l_anz_logs_try = 0;
@@ -115,18 +156,11 @@
         n_schleifen_wahl = 1;
         while (n_schleifen_wahl == n_schleifen_auswahl)
         {
-            l_host_database = string.Empty;
-            l_host_database = Environment.MachineName;
-            l_host_entry = null;
-            l_host_entry = Dns.GetHostEntry(l_host_database);
-            l_lokale_ip_adressen = null;
-            l_lokale_ip_adressen = Dns.GetHostAddresses(l_host_entry.HostName);
             l_host_name = string.Empty;
             l_host_name = l_rechner_name_bzw_host_name;
-            // A name equal to Environment.MachineName counts as local without any lookup and goes
-            // straight to the process check. The comparison is case-sensitive, so a name that
-            // differs only in letter case goes through DNS instead.
-            if (l_host_name == l_host_database)
+            // A name equal to Environment.MachineName in any letter case counts as local without
+            // any lookup and goes straight to the process check.
+            if (string.Equals(l_host_name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
             {
                 cls_statics.p_eigenschaften.p_en_rechner_typ = pc_enum.rechner_typ.lokal;
                 break;
@@ -150,54 +184,7 @@
                 {
                     l_ip_adressen = Dns.GetHostAddresses(l_host_name);
                 }
-                l_zaehler = 0;
-                foreach (IPAddress l_lokale_ip_adresse in l_lokale_ip_adressen)
-                {
-                    l_ip_adresse_bytes = null;
-                    l_ip_adresse_bytes = l_lokale_ip_adresse.GetAddressBytes();
-                    l_quer_summe = 0;
-                    foreach (byte l_ip_adresse_byte in l_ip_adresse_bytes)
-                    {
-                        l_quer_summe += l_ip_adresse_byte;
-                    }
-                    if (l_quer_summe < 2)
-                    {
-                        continue;
-                    }
-                    l_anzahl_ip_adressen = 0;
-                    l_anzahl_ip_adressen = l_ip_adresse_bytes.Length;
-                    // l_zaehler counts the matching bytes of one candidate and drops to 0 at the
-                    // first mismatch. The length check keeps an IPv4 address from ever being
-                    // compared with an IPv6 one.
-                    foreach (IPAddress l_ip_adresse in l_ip_adressen)
-                    {
-                        l_vergleich_ip_adresse_bytes = null;
-                        l_vergleich_ip_adresse_bytes = l_ip_adresse.GetAddressBytes();
-                        if (l_vergleich_ip_adresse_bytes.Length != l_anzahl_ip_adressen)
-                        {
-                            continue;
-                        }
-                        for (Int32 i = 0; i < l_vergleich_ip_adresse_bytes.Length; i++)
-                        {
-                            if (l_ip_adresse_bytes[i] == l_vergleich_ip_adresse_bytes[i])
-                            {
-                                l_zaehler++;
-                            }
-                            else
-                            {
-                                l_zaehler = 0;
-                                break;
-                            }
-                        }
-                        if (l_zaehler == l_vergleich_ip_adresse_bytes.Length) { break; }
-                        l_zaehler = 0;
-                    }
-                    if (l_zaehler == l_ip_adresse_bytes.Length) { break; }
-                    l_zaehler = 0;
-                }
-                // Any loopback address among the target's addresses also counts as local, because
-                // l_zaehler is forced to 1.
-                if (Array.Exists(l_ip_adressen, IPAddress.IsLoopback)) { l_zaehler = 1; }
+                l_ist_lokal = pr_f_adressen_sind_lokal(l_ip_adressen);
                 l_protokoll_try = true;
             }
             catch (Exception ex)
@@ -246,9 +233,9 @@
             }
             if (cls_statics.p_eigenschaften.p_stop) { break;}
 
-            // l_zaehler 0 means the two sides share no address: the host is marked as network and
-            // counted as reachable with no further check. Any other value marks it local.
-            if (l_zaehler == 0)
+            // When the two sides share no address, the host is marked as network and counted as
+            // reachable with no further check. Otherwise it is marked local.
+            if (!l_ist_lokal)
             {
                 cls_statics.p_eigenschaften.p_en_rechner_typ = pc_enum.rechner_typ.netzwerk;
                 l_ist_erreichbar = true;
@@ -288,12 +275,8 @@
         }
         n_schleifen_abbruch = 0;
 
-        l_lokale_ip_adressen = null;
         l_ip_adressen = null;
-        l_host_entry = null;
         l_host = null;
-        l_ip_adresse_bytes = null;
-        l_vergleich_ip_adresse_bytes = null;
         v_ex_zugriff_fehler = null;
 
         return l_ist_erreichbar;
@@ -470,16 +453,11 @@
         // exists only after p_f_conn_string_erstellen has run on that object.
         cls_startwerte.p_v_default();
         Exception v_ex_zugriff_fehler;
-        IPAddress[] l_lokale_ip_adressen;
         IPAddress[] l_ip_adressen;
-        IPHostEntry l_host_entry;
         IPHostEntry l_host;
-        byte[] l_ip_adresse_bytes;
-        byte[] l_vergleich_ip_adresse_bytes;
         string l_host_name;
-        string l_host_database;
         string l_meldung;
-        Int32 l_zaehler = 0;
+        Boolean l_ist_lokal = false;
         Boolean l_ist_erreichbar;
         Boolean l_protokoll_try = false;
         Int32 l_anz_logs_try = 0;
@@ -513,12 +491,6 @@
         n_schliefen_wahl = 1;
         while (n_schliefen_wahl == n_schliefen_auswahl)
         {
-            l_host_database = string.Empty;
-            l_host_database = Environment.MachineName;
-            l_host_entry = null;
-            l_host_entry = Dns.GetHostEntry(l_host_database);
-            l_lokale_ip_adressen = null;
-            l_lokale_ip_adressen = Dns.GetHostAddresses(l_host_entry.HostName);
             l_host_name = string.Empty;
             l_host_name = cls_statics.p_eigenschaften.p_fb_db_verbindung.p_fb_connection_string_builder.DataSource;
             try
@@ -537,46 +509,7 @@
                 {
                     l_ip_adressen = Dns.GetHostAddresses(l_host_name);
                 }
-                l_zaehler = 0;
-                
-                foreach (IPAddress l_lokale_ip_adresse in l_lokale_ip_adressen)
-                {
-                    l_ip_adresse_bytes = null;
-                    l_ip_adresse_bytes = l_lokale_ip_adresse.GetAddressBytes();
-                    // All 16-byte IPv6 addresses are skipped on both sides and loopback gets no
-                    // special handling. Only IPv4 addresses are compared, byte by byte, with the
-                    // same count-and-reset scheme as in p_f_rechner_ist_erreichbar.
-                    if (l_ip_adresse_bytes.Length == 16)
-                    {
-                        continue;
-                    }
-
-                    foreach (IPAddress l_ip_adresse in l_ip_adressen)
-                    {
-                        l_vergleich_ip_adresse_bytes = null;
-                        l_vergleich_ip_adresse_bytes = l_ip_adresse.GetAddressBytes();
-                        if (l_vergleich_ip_adresse_bytes.Length == 16)
-                        {
-                            continue;
-                        }
-                        for (Int32 i = 0; i < l_vergleich_ip_adresse_bytes.Length; i++)
-                        {
-                            if (l_ip_adresse_bytes[i] == l_vergleich_ip_adresse_bytes[i])
-                            {
-                                l_zaehler++;
-                            }
-                            else
-                            {
-                                l_zaehler = 0;
-                                break;
-                            }
-                        }
-                        if (l_zaehler == l_vergleich_ip_adresse_bytes.Length) { break; }
-                        l_zaehler = 0;
-                    }
-                    if (l_zaehler == l_ip_adresse_bytes.Length) { break; }
-                    l_zaehler = 0;
-                }
+                l_ist_lokal = pr_f_adressen_sind_lokal(l_ip_adressen);
 
                 l_protokoll_try = true;
             }
@@ -622,9 +555,9 @@
             }
             if (cls_statics.p_eigenschaften.p_stop) { break; }
 
-            // No common IPv4 address means the data source is another computer. The warning is
+            // No common address means the data source is another computer. The warning is
             // shown only when l_meldungen_anzeigen is true, and false is returned.
-            if (l_zaehler == 0)
+            if (!l_ist_lokal)
             {
                 l_meldung = string.Empty;
                 l_meldung +=  "Der angegebene Host/DataSource ist nicht der lokale Rechner." + Environment.NewLine;
@@ -643,12 +576,8 @@
         }
         n_schliefen_wahl = 0;
 
-        l_lokale_ip_adressen = null;
         l_ip_adressen = null;
-        l_host_entry = null;
         l_host = null;
-        l_ip_adresse_bytes = null;
-        l_vergleich_ip_adresse_bytes = null;
         v_ex_zugriff_fehler = null;
 
         return l_ist_erreichbar;
